To click a component today you have to know its exact class name, which of several live instances you want, and the exact method name, and the player gives no way to find any of these. "ShopUI#2" means the second active ShopUI, but nothing shows which GameObject that is. A wrong guess only prints "no active object" or "has no method". I'd like a `list` command. Alone, it should show the class names of the active components. `list Class` should number that class's active instances in the same order `#N` counts them, show where each one sits in the hierarchy, and name the methods a click can reach.

The command loop in Main knows four commands: frames, click, screen and quit. To pick a target, Click filters the result of FindObjectsOfType<MonoBehaviour>() to components whose runtime type name equals the text before '#'. It skips n - 1 of them and takes the next. Then it walks from the runtime type up through its bases, looking for a method with the given name and at most one parameter. Every part of that lookup has to be guessed from outside. Screen only prints panel names and their texts, or the root GameObjects when no panel is open. It never shows component class names, how many instances of a class are live, or what methods they have. A script writer who gets "Error: no active object #2 carries ShopUI" cannot tell whether the class name is wrong, whether only one shop is open, or whether the order differs from what they expected.

The missing piece is a read-only view built on the same lookup that Click uses. The main point is that the numbering a listing prints must be the numbering Click applies. If the listing ran its own query, with its own filter or ordering, the "#2" it shows could point to a different object than "click ShopUI#2". So I am pulling the filter out of Click into a small helper, Carriers. It returns FindObjectsOfType<MonoBehaviour>() narrowed to an exact type name. Click then takes Skip(n - 1).FirstOrDefault() from it, and the listing numbers the same sequence from 1. Click behaves exactly as before, because the helper holds the same expression. Carriers is lazy, so each caller runs the scene query afresh. The listing and a later click both query the live scene at the moment they run. The order FindObjectsOfType returns is probably stable while nothing is created or destroyed between the two. A frame that spawns or destroys objects can still shift the numbers. That is true of #N today as well.

I thought about two other shapes. One was a hint in Click's error messages. That would change texts a script may already match on, and it still would not say which instance is which. The other was widening screen. But screen is about panel texts, and mixing component inventories into it would change its output for every existing use. A separate command leaves screen, click and frames byte for byte as they are. The one existing text that does change is the usage line printed for an unknown command, which now also mentions "list [Class]".

The command has two modes. With no argument it groups the active MonoBehaviours by type name and prints each name once, sorted ordinally, with " xN" when more than one is live. That answers the question "what can I click at all". With a class it prints one line per carrier: "#" and the index, then the hierarchy path of its GameObject, built by walking transform.parent up to the root. For example, two shops would give "#1 Canvas/ShopPanel" and "#2 Canvas/ShopPanel (1)". The path is what tells two instances apart, since they share a class name and often a GameObject name too. Screen already depends on transform.parent to find roots, so walking it upward is within what the file uses. A carrier whose Behaviour is disabled gets a " (disabled)" suffix. Whether FindObjectsOfType returns disabled components at all probably depends on the engine, and the suffix costs nothing if it never appears. It still counts toward #N, because Click counts it too.

If the argument has a "#N" suffix I keep only the part before '#'. That way "list ShopUI#2", copied from a click line, lists all ShopUIs instead of failing. When nothing matches, it prints "Error: no active object carries ShopUI". This is in the same "Error: ..." style as the other messages, and it does not leave the listing looking like it printed nothing.

Below the numbered lines comes one "  methods:" line for the class. It walks the runtime type and its bases, using the same binding flags Click uses, and keeps methods with at most one parameter. That is the same arity bound Click accepts. Each method is written as Name() or Name(ParameterType.Name), so an enum or bool parameter shows what Convert will have to parse. I skip special names, which are property and event accessors, and names containing '<', which are compiler-generated lambda and local-function bodies. Neither is something a user means to click. I also stop the walk at MonoBehaviour. Click itself goes further and can reach engine methods such as Invoke or GetComponent, but listing those would bury the game's own handlers. A comment states this difference so nobody reads the listing as the exhaustive set. When an override and a base method print the same text, Distinct keeps one. The runtime type is walked first, and that matches which declaration Click would pick.

One edge case is two classes with the same simple name in different namespaces. Click already treats them as one pool because it compares Type.Name. The listing numbers them the same way, but it reads methods only from the first carrier's type. I accept that, since it mirrors the ambiguity click already has.

The new case in Main goes through Guard, like frames does. The listing uses reflection over arbitrary user types, and GetParameters can throw on a type that fails to load. The rule in this file is that no exception ends the command loop. No frame runs after a list. Unlike click, list changes nothing, so stepping the engine would only move the state the user is inspecting.

Besides the new case and the usage text, the class summary at the top has to change. It says each command steps, calls or prints panel texts, and list is none of those. The switch gets a short comment in the same style as its neighbours.

Examples, before and after. Today "list" prints "Error: unknown command 'list' (frames N | click Class[#N] Method [arg] | screen | quit)". With two shops open, "list ShopUI" will print "#1 Canvas/ShopPanel", then "#2 Canvas/ShopPanel (1)", then a line like "  methods: Buy(String) Close()". After that, "click ShopUI#2 Close" reaches the second of those. "list NoSuchUI" prints "Error: no active object carries NoSuchUI". Plain "list" prints lines such as "ShopUI x2".

A test should pin down that the index "list X" prints for an object is the one "click X#N" reaches. It should also check that "list X#3" behaves like "list X", that accessors and lambda bodies stay out of the methods line, that "list" without arguments counts duplicates, and that click, screen and frames keep their current output.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads commands one line at a time from stdin. Each command steps the engine, calls a method on a
-/// live component by reflection, or prints the texts of the open panels.
+/// live component by reflection, prints the texts of the open panels, or lists the active
+/// components that a click can reach.
 /// </summary>
 static class Program
 {
@@ -33,8 +34,11 @@
                 // ShopUI Buy a  b" passes "a b".
                 case "click": if (p.Length < 3) Console.WriteLine("Error: usage: click Class[#N] Method [arg]"); else Click(p[1], p[2], p.Length > 3 ? string.Join(" ", p.Skip(3)) : null); break;
                 case "screen": Screen(); break;
+                // "list" names the classes of the active components; "list ShopUI" numbers each
+                // active ShopUI the way click's #N counts them. No frame follows a list.
+                case "list": Guard(() => ListCarriers(p.Length > 1 ? p[1] : null)); break;
                 case "quit": return 0;
-                default: Console.WriteLine("Error: unknown command '" + p[0] + "' (frames N | click Class[#N] Method [arg] | screen | quit)"); break;
+                default: Console.WriteLine("Error: unknown command '" + p[0] + "' (frames N | click Class[#N] Method [arg] | screen | list [Class] | quit)"); break;
             }
         }
         return 0;
@@ -51,13 +55,20 @@
         catch (Exception e) { Debug.LogException(e); }
     }
 
+    /// <summary>
+    /// The active components whose type name is exactly cls, in the order FindObjectsOfType gives
+    /// them. Click and ListCarriers both count from this sequence, so a listed #N is the click's #N.
+    /// </summary>
+    static IEnumerable<MonoBehaviour> Carriers(string cls) =>
+        UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == cls);
+
     static void Click(string cls, string method, string arg)
     {
         var at = cls.Split('#');     // Class#N: the N-th active carrier (1, the first, by default)
         // "ShopUI#2" picks the second active component whose type name is exactly ShopUI. A
         // missing or unparsable N gives 1, and N of 0 or less skips nothing.
         int n = at.Length > 1 && int.TryParse(at[1], out var k) ? k : 1;
-        var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().Name == at[0]).Skip(n - 1).FirstOrDefault();
+        var target = Carriers(at[0]).Skip(n - 1).FirstOrDefault();
         if (target == null) { Console.WriteLine("Error: no active object #" + n + " carries " + at[0]); return; }
         MethodInfo m = null;
         // Walks from the runtime type up its bases and stops at the first type that declares a
@@ -76,6 +87,38 @@
         Guard(EngineHost.Frame);
     }
 
+    /// <summary>
+    /// "list" alone prints each type name carried by an active component, with a count when there
+    /// are several. "list Class" numbers the carriers of Class as click's #N counts them, gives the
+    /// hierarchy path of each, and then the methods of that type a click can call.
+    /// </summary>
+    static void ListCarriers(string cls)
+    {
+        if (cls == null)
+        {
+            foreach (var byName in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().GroupBy(c => c.GetType().Name).OrderBy(x => x.Key, StringComparer.Ordinal))
+                Console.WriteLine(byName.Key + (byName.Count() > 1 ? " x" + byName.Count() : ""));
+            return;
+        }
+        // "ShopUI#2" lists the same as "ShopUI", so a name copied from a click line works.
+        var name = cls.Split('#')[0];
+        var found = Carriers(name).ToList();
+        if (found.Count == 0) { Console.WriteLine("Error: no active object carries " + name); return; }
+        for (int i = 0; i < found.Count; i++)
+            Console.WriteLine("#" + (i + 1) + " " + PathOf(found[i].transform) + (found[i].enabled ? "" : " (disabled)"));
+        // Only the types below MonoBehaviour are walked, so engine methods such as Invoke or
+        // GetComponent stay out of the list although click could still reach them.
+        var methods = new List<string>();
+        for (var t = found[0].GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var x in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                var ps = x.GetParameters();
+                if (x.IsSpecialName || x.Name.Contains("<") || ps.Length > 1) continue;
+                methods.Add(x.Name + (ps.Length == 0 ? "()" : "(" + ps[0].ParameterType.Name + ")"));
+            }
+        Console.WriteLine("  methods: " + (methods.Count == 0 ? "none" : string.Join(" ", methods.Distinct())));
+    }
+
     static object Convert(string s, Type t)
     {
         if (t == typeof(string)) return s;
@@ -92,6 +135,10 @@
             if (t.IsGenericType && t.GetGenericTypeDefinition().Name == "UPanelBase`1") return true;
         return false;
     }
+
+    // The names from the root down to t, joined by '/', so two carriers with the same GameObject
+    // name can still be told apart.
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     static void Screen()
     {
